Passing a header that describes the body, such as Content-Language or Content-Type, in additionalHeaders makes the profile Post throw InvalidOperationException before anything is sent, even though this call does have a body. Post should accept these headers and send them with the body. A Content-Type from the caller should take the place of the JSON default, with the body still written as JSON. Content-Length should still be refused, because the caller cannot know the serialized size. Ordinary extra headers must behave as they do now, and Get, which sends no body, should not change.

Post takes an additionalHeaders dictionary and copies every entry into request.Headers with a plain Add. HttpClient's model splits headers into two collections: those about the request and those about the body. The request collection refuses names that belong to the body, and Add throws InvalidOperationException for them. So the loop in Post works for something like Accept-Language and fails for Content-Language, although both are reasonable things to send with a JSON body.

The ordering makes it worse. The loop runs before the validation step and before request.Content is assigned, so at that point there is no content that could hold a body header. Changing the target of the Add call alone would not help, because request.Content is still null there. Whatever handles these names has to run after the ObjectContent exists.

Take additionalHeaders holding Content-Language with the value de. Under the present lines the first pass of the loop calls request.Headers.Add("Content-Language", "de"), that throws InvalidOperationException, and the profile is never posted. With the new lines the loop skips that entry, the content is created, and the value de ends up in the content's own headers, so it travels with the body. An entry such as X-Trace with the value 42 goes to request.Headers in both cases.

Content-Type needs more care than the others. ObjectContent together with JsonMediaTypeFormatter already sets a content type, application/json with a utf-8 charset, and that header holds only a single value. A bare Add on the content headers would therefore swap one exception for another, a FormatException about multiple values. I remove any existing value for the name first and then add the caller's. With application/merge-patch+json as input, the content ends up with exactly that type. The formatter is unchanged, so the body is still JSON, and choosing a label that suits JSON is up to the caller.

To decide which names belong to the body, I keep a fixed set in ContentHeaderNames: Allow, the Content-* names the framework treats as content headers, Expires and Last-Modified. It compares with StringComparer.OrdinalIgnoreCase because header names are case-insensitive, and content-type must be treated like Content-Type. A test on the prefix Content- would be shorter, but it would miss Allow, Expires and Last-Modified, and it would also move custom names such as Content-Foo, which the request collection accepts today.

Another option is to try the request headers first and fall back to the content when InvalidOperationException is thrown, or to use TryAddWithoutValidation and look at its result. The first uses exceptions for ordinary flow. The second drops the value checking that Add performs, so a malformed value that fails at once today could go out on the wire. A named set keeps the strict Add in both places and makes the rule readable.

Content-Length is deliberately not in the set. The body is serialized by the formatter, so a caller has no dependable way to know its size, and a wrong number would break the send in a much more confusing way. Since the name is not recognised as a movable one, it still reaches request.Headers.Add and still throws InvalidOperationException there. That is the present outcome, and I think it is the right one, so I note the reason beside the set.

I considered moving the whole header loop below the content assignment, so there would be only one pass. That would change when a bad ordinary header is noticed: today it throws before OnValidationError can be called, and afterwards the callback would run first. Keeping the loop where it is and adding a second, small pass for content headers leaves that order alone. The price is that the dictionary is walked twice, which is trivial for a handful of entries.

The second pass has to come before DefaultCancelTokenFactory is consulted. The comment at that point promises that the factory sees the complete request, and a factory that inspects content headers should find the caller's values there. Placing the call directly after the content is assigned keeps that promise true.

There are a few edges to settle. additionalHeaders defaults to null, so ApplyContentHeaders returns early in that case, just as the loop is already guarded. A malformed value, say a Content-Type that does not parse, now fails with FormatException from the content headers rather than with the InvalidOperationException about the name, and it does so before sending. If a case-sensitive dictionary holds two spellings of the same content header, the later one wins, which is acceptable for what is really a caller mistake.

Get has no body, so there is nothing for such headers to describe, and I leave its refusal as it is. The comment at the top of the source says that both methods follow the same steps, so it needs a sentence on this difference. Post's documentation should also say where body headers go and that Content-Length is not accepted, because the signature alone does not tell a caller that.

A test can put a stub HttpMessageHandler under the client and capture the request. It should pin down that Content-Language lands on the content, that a lower-case content-type replaces the JSON default and leaves exactly one value, that X-Trace stays on the request, and that Content-Length still throws InvalidOperationException with nothing sent. A call without extra headers should keep the formatter's own content type. One more case worth having is a cancel token factory that reads the content headers, to hold the ordering in place.

@@ -5,6 +5,8 @@
  * Get and Post follow the same steps. Each builds a request for the relative path, adds the bearer
  * token or throws, copies extra headers and attaches content when there is a body. It then chooses
  * a cancellation token, sends, and wraps the raw reply without checking its status.
+ * The two differ for extra headers that describe a body, such as Content-Language: Post puts them
+ * on the content it sends, while Get has no content and the request headers reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// </summary>
         readonly private ApiClient proxy;
 
+        /// <summary>
+        /// Header names that HttpClient accepts only on the content, never on the request.
+        /// Content-Length is left out on purpose: the body is serialized by the formatter, so a
+        /// caller cannot know its size, and the request headers go on rejecting that name.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
 
         /// <summary>
         /// Set only in the constructor, so the property returns the same object on every read.
@@ -54,6 +75,30 @@
             this._picture = new PictureResourceType(proxy);
             this._progress = new ProgressResourceType(proxy);
             this._remove = new RemoveResourceType(proxy);
+        }
+
+        /// <summary>
+        /// Copies those additional headers that describe the body to the content. All other
+        /// entries are skipped, as they belong to the request headers.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="additionalHeaders"></param>
+        private static void ApplyContentHeaders(HttpContent content, Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null) {
+                return;
+            }
+            foreach (var header in additionalHeaders)
+            {
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    continue;
+                }
+                // The formatter has already set a Content-Type, which holds a single value, so
+                // the caller's value has to replace it instead of being added to it.
+                content.Headers.Remove(header.Key);
+                content.Headers.Add(header.Key, header.Value);
+            }
         }
         
         /// <summary>
@@ -126,6 +171,11 @@
         /// <summary>
         /// ProfilePost
         /// </summary>
+        /// <remarks>
+        /// Additional headers that describe the body, such as Content-Language, are sent with the
+        /// content. A Content-Type given there replaces the JSON default, but the body is still
+        /// written as JSON. Content-Length is not accepted and throws InvalidOperationException.
+        /// </remarks>
         /// <param name="contentBody"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="completionOption"></param>
@@ -155,7 +205,11 @@
             if (additionalHeaders != null) {
                 foreach (var header in additionalHeaders)
                 {
-                    request.Headers.Add(header.Key, header.Value);
+                    // Content headers have to wait until there is a content to carry them.
+                    if (!ContentHeaderNames.Contains(header.Key))
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
             // Validate runs only when OnValidationError is set. A failing body is passed to that
@@ -166,7 +220,9 @@
             // JsonMediaTypeFormatter uses Json.NET, so the JsonProperty names, null skipping and
             // extension-data callbacks of PostRequestParameter shape the body.
             request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            // The factory runs after content is attached, so it sees the complete request.
+            ApplyContentHeaders(request.Content, additionalHeaders);
+            // The factory runs after content and its headers are attached, so it sees the
+            // complete request.
             if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
